On the travel loading screen every hint stays up for the same 3.2 seconds, however long it is, and is then swapped for the next in a single frame. A long hint can vanish before anyone has finished reading it, and the swap is a hard cut on a screen that otherwise fades. Longer hints should stay up longer, never less than today's time, and one hint should give way to the next softly. Both behaviours should be adjustable and possible to switch off in the inspector. Travel must not take longer because of this.

The hint rotation is one timer against one constant. Tips adds dt to tipTimer, returns while tipTimer is below tipSeconds, and otherwise resets the timer, steps tipIndex and assigns the new text. Nothing in that path looks at the text itself, so a hint of a few words and one of two full sentences get the same 3.2 seconds. The assignment also lands in one frame, so the old sentence is replaced with no transition at all.

Two examples make the problem concrete. Take a hint of 60 plain characters and another of 120. Under the present lines both are replaced on the first frame where tipTimer reaches 3.2, which asks the player to read the second one at nearly 38 characters per second. That is faster than most people read comfortably, and they are also glancing at a progress bar.

I want the hold time to come from the hint, with tipSeconds kept as the floor. A reading speed of 20 characters per second gives 3 seconds for the 60-character hint, so the floor wins and it still holds for 3.2. The 120-character hint gets 6 seconds. Simply raising tipSeconds would be a smaller change, but it would make short hints linger and would still be a guess for the longest ones. Keeping tipSeconds as the minimum also means that whatever value is saved for it keeps a sensible meaning.

Counting characters needs a little care, because the screen's texts come in Thai as well as English; the failure message near this code is passed in both. Thai writes many vowels and all tone marks above or below a consonant as separate characters. A raw string length would count those and hold Thai hints longer than their visible width justifies. Skipping characters in the NonSpacingMark category fixes that with the standard library alone, and plain English text counts exactly as its length.

For the soft change I fade the hint text out once its hold is over, swap the string while it is invisible, and fade the new one in. A true cross-fade would need a second Text in the prefab, and a single tip reference is what the component works with. Each half takes 0.25 seconds by default. A single value, tipShown, moves toward 0 or 1 with Mathf.MoveTowards, which lands exactly on its target, so testing for zero is safe. If a frame takes 0.05 seconds, the step is 0.2 and each half spans about five frames.

The cadence shifts slightly as a result, and that is worth stating. The hold runs from the moment a text is put in place, so it includes the fade in, while the fade out comes after it. With the defaults, the 60-character hint is now swapped at roughly 3.45 seconds instead of 3.2, and the 120-character one at roughly 6.25. No hint is readable for less time than before because of the fade out, and the 0.25 seconds of fade in is the only part of the hold at reduced strength.

The fade works through the alpha of tip.color, and the prefab may well use a text colour that is not fully opaque. Treating 1 as full strength would then brighten the hint after its first change. So Prepare records the alpha the text arrives with, and the fade scales that value. The first hint needs no fade of its own: Prepare sets group.alpha to 0 and the whole veil fades in from there, so tipShown starts at 1.

The awkward cases are the two ways out of the loop in Load. Tips is called from that loop, so if the loop ends halfway through a change, the hint would freeze at whatever strength it had, possibly almost invisible. On failure that lasts for the 2.5 seconds in which the error is displayed, and on success it lasts through activation. Both exits therefore put the hint back to full strength. This can be a small jump when it coincides with a change, but a legible hint is better than a ghost of one, and starting a new fade there would have nothing reliable to drive it.

Loading time is not affected. The exit condition still reads only op.progress and shown, and the hint's hold is never consulted there, so a quick load cuts a long hint short exactly as it does now. Making travel wait for the reader would trade a small annoyance for a larger one. On a quick load the player probably sees only the first hint, which is also the case today.

Both additions are serialized values beside tipSeconds, because pacing is something a designer will want to tune in the prefab. Zero or less switches each one off. With no reading speed, every hint holds for tipSeconds. With no fade length, the step is a whole unit, so the text goes to zero and is swapped in the same call, and tipShown must be set straight back to 1 or there would be one blank frame. With both off, the rotation is what it is now, including the same threshold comparison. A prefab saved without these fields gets the initial values from the code.

The early return for a missing tip or fewer than two hints stays, with the timer still counting before it. Prepare calls the shared routine for placing a hint only when tip is assigned, and the routine that sets the strength checks tip itself because the exits call it unconditionally. SceneTravel goes through Create, FadeIn and Load, and none of those signatures change, nor does any status text that the travel test compares.

A test should pin the hold first: 60 and 120 plain characters give 3.2 and 6 seconds, and a Thai string with tone marks counts only its base characters. It should then check that the string changes only at zero strength, that the original alpha returns afterwards, and that both options at zero swap the text at 3.2 seconds with no blank frame. A last case should end a load in the middle of a change, once by success and once by failure, and expect a hint at full strength.

@@ -40,7 +40,23 @@
         /// after this many unscaled seconds, even when loading is already done.
         /// </summary>
         [SerializeField] private float minSeconds = 2.4f;
+
+        /// <summary>
+        /// Shortest time a tip stays up; longer tips may hold for longer.
+        /// </summary>
         [SerializeField] private float tipSeconds = 3.2f;
+
+        /// <summary>
+        /// Reading speed that decides how much longer a long tip holds. 0 or less gives every tip
+        /// exactly tipSeconds.
+        /// </summary>
+        [SerializeField] private float tipCharsPerSecond = 20f;
+
+        /// <summary>
+        /// Length of each half of a tip change: this long to fade out, then this long to fade in.
+        /// 0 or less swaps the text at once.
+        /// </summary>
+        [SerializeField] private float tipFadeSeconds = 0.25f;
 
         /// <summary>
         /// Starts empty so Tips does nothing until Prepare has filled it.
@@ -48,6 +64,13 @@
         private string[] tips = new string[0];
         private int tipIndex;
         private float tipTimer;
+        private float tipHold;
+
+        /// <summary>
+        /// Strength of the tip text, from 0 (hidden) to 1 (the prefab's own alpha).
+        /// </summary>
+        private float tipShown = 1f;
+        private float tipAlpha = 1f;
         private float spinAngle;
 
         /// <summary>
@@ -145,7 +168,12 @@
             // Random.Range with ints excludes the upper bound, so the index is always valid for a
             // non-empty list.
             tipIndex = Random.Range(0, tips.Length);
-            if (tip != null) tip.text = tips[tipIndex];
+            if (tip != null)
+            {
+                // Remembered before any fade, so a half-transparent prefab colour survives them.
+                tipAlpha = tip.color.a;
+                ShowTip();
+            }
 
             if (bar != null) bar.fillAmount = 0f;
             if (percent != null) percent.text = "0%";
@@ -227,6 +255,8 @@
                 {
                     if (status != null) status.text = Loc.T("โหลดแผนที่ไม่สำเร็จ ตรวจสอบอินเทอร์เน็ตแล้วลองใหม่",
                                                              "Couldn't load the map. Check your internet connection and try again");
+                    // Tips no longer runs from here on, so don't leave the hint half faded.
+                    SetTipShown(1f);
                     // On failure it waits 2.5 real seconds so the message can be read, then ends
                     // without activating the scene.
                     yield return new WaitForSecondsRealtime(2.5f);
@@ -238,6 +268,9 @@
                 yield return null;
             }
 
+            // The hints stop rotating here; a change caught midway goes back to full strength.
+            SetTipShown(1f);
+
             // Activation: the scene is complete but not yet shown — hold one frame
             // on a "ready" status behind the veil, with the bar at 100%, before we
             // let the world in.
@@ -265,17 +298,60 @@
 
         /// <summary>
         /// The timer keeps counting even with no tip text or only one tip, and resets only when it
-        /// moves to the next tip.
+        /// moves to the next tip. Once the hold is over the tip fades out, and the text changes
+        /// while it is invisible.
         /// </summary>
         private void Tips(float dt)
         {
             tipTimer += dt;
-            if (tip == null || tips.Length < 2 || tipTimer < tipSeconds) return;
-
+            if (tip == null || tips.Length < 2) return;
+
+            bool leaving = tipTimer >= tipHold;
+            float step = tipFadeSeconds > 0f ? dt / tipFadeSeconds : 1f;
+            float amount = Mathf.MoveTowards(tipShown, leaving ? 0f : 1f, step);
+
+            if (leaving && amount <= 0f)
+            {
+                // Wraps to the start, so with 5 tips index 4 goes to 0.
+                tipIndex = (tipIndex + 1) % tips.Length;
+                ShowTip();
+                // Without a fade the new text must be there at once, not one blank frame later.
+                if (tipFadeSeconds <= 0f) amount = 1f;
+            }
+            SetTipShown(amount);
+        }
+
+        private void ShowTip()
+        {
             tipTimer = 0f;
-            // Wraps to the start, so with 5 tips index 4 goes to 0.
-            tipIndex = (tipIndex + 1) % tips.Length;
             tip.text = tips[tipIndex];
+            tipHold = HoldSeconds(tips[tipIndex]);
+        }
+
+        private void SetTipShown(float amount)
+        {
+            tipShown = amount;
+            if (tip == null) return;
+
+            var color = tip.color;
+            color.a = tipAlpha * amount;
+            tip.color = color;
+        }
+
+        /// <summary>
+        /// For example, 120 characters at 20 per second hold for 6 seconds.
+        /// </summary>
+        private float HoldSeconds(string text)
+        {
+            if (tipCharsPerSecond <= 0f) return tipSeconds;
+
+            int letters = 0;
+            foreach (char ch in text)
+            {
+                // Thai vowels and tone marks stacked on a consonant add nothing to the width read.
+                if (char.GetUnicodeCategory(ch) != System.Globalization.UnicodeCategory.NonSpacingMark) letters++;
+            }
+            return Mathf.Max(tipSeconds, letters / tipCharsPerSecond);
         }
     }
 }
